Every property set on a content filtering rule is stored straight away by its own UPDATE. When an administrator changes several settings of a rule, such as its action and target folder, the rule passes through half-changed states, and a failure midway leaves it in one. Callers need a way to change several values of a rule and store them together or drop them. Until then, the rule object should return the new values. User lists stay outside this. Code that doesn't ask for grouping must behave as it does today.

Every setter on this class ends in SetValue, and SetValue always does the same thing: it gets the connection, logs the change and runs an UPDATE that assigns exactly one column in the row of this rule. Nothing lets a caller say that two assignments belong together. For a single change that is fine, but a rule is usually configured as a whole, and the class only offers it piece by piece.

The clearest case is ActionType and MoveToFolder, which stand next to each other and are stored in the columns actiontype and movetofolder. Suppose a caller sets ActionType to a value whose integer is 2 and then sets MoveToFolder to "Quarantine". Today this runs one UPDATE with [actiontype]=@p1 and then a second one with [movetofolder]=@p1. Between the two, the stored row has the new action and the old folder. If the second statement fails, it stays that way.

What I want is a period in which SetValue collects values instead of writing them, followed by one statement that writes them all. I add BeginUpdate to open that period, ApplyUpdate to store what has been collected and CancelUpdate to forget it. The collected values live in a private dictionary, _pendingValues, which is null whenever no update is open. That one field is therefore also the flag for the mode.

With the same two assignments between BeginUpdate and ApplyUpdate, the database sees nothing until the end. Then it receives one UPDATE whose SET part is [actiontype]=@p1, [movetofolder]=@p2 and whose condition is [id]=@p3. The statement targets a single row, so I expect the database to take both columns or neither. Another reader of the row should no longer find the new action beside the old folder.

The obvious alternative is an OleDbTransaction around several SetValue calls. I decide against it because the connection comes from Configuration.GetMalwareConfDb and is not disposed here, so it is probably shared with other code. While a local transaction is pending on an OleDbConnection, every command on that connection must carry the transaction, or it throws. An open update on one rule could then break unrelated reads. Holding the values in memory touches no other user of the connection.

Another option is one method that takes every setting as an argument. It would fit badly, because SetValue is protected internal and the derived rules, KeywordFilteringRule and AttachmentFilteringRule among them, can store values of their own through it. Collecting inside SetValue covers those values without any change in the derived classes. It also covers LogToFileSettings, which is constructed with the rule and probably reads and writes through it, so I say so in the comment on LogToFile.

Reads have to follow the same rule. GetValue goes to the database for every call, so inside an open update it would return the old value right after a setter had run. A caller that sets Priority to 5 and reads it back expects 5. GetValue therefore looks in _pendingValues first and queries the row only when the column has no collected value. The cast to T is safe for ActionType, because its getter and its setter both use int.

The dictionary compares its keys with StringComparer.OrdinalIgnoreCase. The keys are column names, and the database does not distinguish their case. If a derived class wrote "Enabled" where this class writes "enabled", a case-sensitive dictionary would put the same column into one SET list twice, and the statement would probably be rejected. With the chosen comparer the later value simply replaces the earlier one, which is also the outcome of two separate updates.

The type check needs some care. SetValue currently maps bool, int, string and long to an OleDbType and throws "Unsupported value type" for anything else, including a null string, since null fails the "is string" test. I move that mapping into GetParameterType. While an update is open, SetValue calls it before it collects the value, so the wrong assignment fails where it is made. Otherwise the exception would appear in ApplyUpdate, where the caller can hardly tell which setter caused it.

Outside an open update the result must not change. SetValue then passes a dictionary with one entry to WriteValues. For Priority set to 5, the old code produces SET [priority]=@p1 WHERE [id]=@p2 with an Integer parameter and the id as VarChar in "B" format. The new code builds the same text with the same parameters in the same order. The log message keeps its wording, and it is still written before the type is checked.

OleDb binds parameters by position, not by name, so the order of the SET list and the order of cmd.Parameters must agree. WriteValues builds both in one loop over the dictionary and adds the id parameter last. It therefore does not matter in which order the dictionary returns its entries. Both sequences come from the same pass, and the numbering follows from how many assignments already exist.

Failure needs a clear outcome as well. If no row is affected, WriteValues throws the same ConfigurationException as now. For one column the text is still "Could not set value for 'priority'", and for several the quoted names are joined with commas. ApplyUpdate clears _pendingValues only after WriteValues returns, so after an error the caller can try again or cancel. A missing rule is therefore noticed in ApplyUpdate and no longer in the setter, but only for callers that opened an update.

The remaining misuse cases are small. A second BeginUpdate throws InvalidOperationException, because nested updates would leave it unclear which ApplyUpdate writes. ApplyUpdate without an open update throws too, since it points to a mistake in the caller. An open update with no collected values runs no statement, as an UPDATE with an empty SET list is invalid. CancelUpdate does nothing when no update is open, so it can be called safely from a catch block.

UserList stays outside. RuleUsers builds commands of its own with the RuleType of the rule, so its changes probably never reach SetValue, and the comment on UserList should say that they are not grouped. It also remains to be checked whether any override of ScanInbound or ScanOutbound writes by another route. Tests should pin down that a read inside an open update returns the new value while the row is unchanged, that ApplyUpdate stores all columns, that CancelUpdate brings the stored values back, and that a plain setter still writes immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using MailEssentials.Configuration.Model;
@@ -12,6 +13,9 @@
         private readonly string _ruleType;
         private RuleUsers _ruleUsers;
 
+        // Values collected since BeginUpdate by column name, null if no update is open
+        private Dictionary<string, object> _pendingValues;
+
         public ContentFilteringRuleBase(Guid id, string tableName, string ruleType, IConfiguration configuration)
             : base(configuration)
         {
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets list of users/groups this rule applies to
+        /// Gets list of users/groups this rule applies to.
+        /// The list is not part of the values collected after <see cref="BeginUpdate"/>.
         /// </summary>
         public RuleUsers UserList
         {
@@ -131,7 +136,8 @@
 
         /// <summary>
         /// Gets object containing information on the log to file settings
-        /// for rules containing possible malware content
+        /// for rules containing possible malware content.
+        /// These settings are values of the rule, so <see cref="BeginUpdate"/> covers them too.
         /// </summary>
         /// <exception cref="ConfigurationException">Rule could not be found</exception>
         public LogToFileSettings LogToFile
@@ -152,6 +158,11 @@
             set { SetValue("movetofolder", value); }
         }
 
+        /// <summary>
+        /// The action of this rule. If <see cref="MoveToFolder"/> changes as well, set both
+        /// between <see cref="BeginUpdate"/> and <see cref="ApplyUpdate"/>, so that the
+        /// action is never stored without its target.
+        /// </summary>
         public MalwareAction ActionType
         {
             get { return (MalwareAction) GetValue<int>("actiontype"); }
@@ -164,9 +175,64 @@
             set { SetValue("autosanitize", value); }
         }
 
+        /// <summary>
+        /// Starts collecting changed values of this rule instead of storing each one
+        /// immediately. While the update is open, the rule returns the collected values.
+        /// Finish with <see cref="ApplyUpdate"/> or <see cref="CancelUpdate"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An update is already open</exception>
+        public void BeginUpdate()
+        {
+            if (_pendingValues != null)
+            {
+                throw new InvalidOperationException("An update of this rule is already open");
+            }
+
+            // Column names are not case sensitive in the database
+            _pendingValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores all values collected since <see cref="BeginUpdate"/> in one statement.
+        /// If this fails, the update stays open and can be applied again or cancelled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open</exception>
+        /// <exception cref="ConfigurationException">Rule could not be found</exception>
+        public void ApplyUpdate()
+        {
+            if (_pendingValues == null)
+            {
+                throw new InvalidOperationException("No update of this rule is open");
+            }
+
+            if (_pendingValues.Count > 0)
+            {
+                WriteValues(_pendingValues);
+            }
+            _pendingValues = null;
+        }
+
+        /// <summary>
+        /// Drops all values collected since <see cref="BeginUpdate"/>.
+        /// Does nothing if no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _pendingValues = null;
+        }
+
+        /// <summary>
+        /// Gets a value of this rule, preferring one collected by an open update.
+        /// </summary>
         /// <exception cref="Exception"><paramref name="name"/> not found</exception>
         protected internal T GetValue<T>(string name)
         {
+            object pendingValue;
+            if (_pendingValues != null && _pendingValues.TryGetValue(name, out pendingValue))
+            {
+                return (T) pendingValue;
+            }
+
             OleDbConnection connection = Configuration.GetMalwareConfDb();
             using (OleDbCommand cmd = connection.CreateCommand())
             {
@@ -187,42 +253,71 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value of this rule, or collects it if an update is open.
+        /// </summary>
         protected internal void SetValue<T>(string name, T value)
         {
+            if (_pendingValues != null)
+            {
+                // Reject an unsupported value here, not when the update is applied
+                GetParameterType(value);
+                _pendingValues[name] = value;
+                return;
+            }
+
+            WriteValues(new Dictionary<string, object> { { name, value } });
+        }
+
+        private void WriteValues(Dictionary<string, object> values)
+        {
             OleDbConnection connection = Configuration.GetMalwareConfDb();
-            Log.Info("Setting [{0}]='{1}' (ruleid: {2})", name, value, Id);
             using (OleDbCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = String.Format("UPDATE [{1}] SET [{0}]=@p1 WHERE [id]=@p2", name, _tableName);
-
-                if (value is bool)
+                // Parameters are bound by position, so they are added in the order of the SET list
+                List<string> names = new List<string>();
+                List<string> assignments = new List<string>();
+                foreach (KeyValuePair<string, object> pair in values)
                 {
-                    cmd.Parameters.Add("@p1", OleDbType.Boolean).Value = value;
+                    Log.Info("Setting [{0}]='{1}' (ruleid: {2})", pair.Key, pair.Value, Id);
+                    string parameterName = "@p" + (assignments.Count + 1);
+                    cmd.Parameters.Add(parameterName, GetParameterType(pair.Value)).Value = pair.Value;
+                    assignments.Add(String.Format("[{0}]={1}", pair.Key, parameterName));
+                    names.Add(pair.Key);
                 }
-                else if (value is int)
-                {
-                    cmd.Parameters.Add("@p1", OleDbType.Integer).Value = value;
-                }
-                else if (value is string)
-                {
-                    cmd.Parameters.Add("@p1", OleDbType.VarChar).Value = value;
-                }
-                else if (value is long)
-                {
-                    cmd.Parameters.Add("@p1", OleDbType.BigInt).Value = value;
-                }
-                else
-                {
-                    throw new Exception("Unsupported value type");
-                }
-
-                cmd.Parameters.Add("@p2", OleDbType.VarChar).Value = Id.ToString("B");
+
+                string idParameterName = "@p" + (assignments.Count + 1);
+                cmd.Parameters.Add(idParameterName, OleDbType.VarChar).Value = Id.ToString("B");
+                cmd.CommandText = String.Format("UPDATE [{0}] SET {1} WHERE [id]={2}",
+                    _tableName, String.Join(", ", assignments.ToArray()), idParameterName);
 
                 if (cmd.ExecuteNonQuery() == 0)
                 {
-                    throw ConfigurationException.Create(String.Format("Could not set value for '{0}'", name));
+                    throw ConfigurationException.Create(String.Format("Could not set value for '{0}'",
+                        String.Join("', '", names.ToArray())));
                 }
             }
+        }
+
+        private static OleDbType GetParameterType(object value)
+        {
+            if (value is bool)
+            {
+                return OleDbType.Boolean;
+            }
+            if (value is int)
+            {
+                return OleDbType.Integer;
+            }
+            if (value is string)
+            {
+                return OleDbType.VarChar;
+            }
+            if (value is long)
+            {
+                return OleDbType.BigInt;
+            }
+            throw new Exception("Unsupported value type");
         }
 
         public class LogToFileSettings
